After a membership exchange completes, the balance and spent figures update, but the cash and membership buttons keep the enabled state they got from the earlier balance. A user who drops below a threshold can still open an exchange the balance no longer covers. The buttons should follow the balance after each exchange.

When data loads, HandleDataResult sets the button states from result.Data.points. The cash button needs at least 10 points and the membership button needs at least 5. The ChangeMemberComplated handler later moves the exchanged amount from txt_points into txt_subPoints, but it does not touch btn_cash or btn_vip. The buttons therefore reflect a balance that is no longer on screen. Take a balance of 12 and 3 spent. Exchanging 5 leaves 7 in the balance text and 8 in the spent text, yet btn_cash stays enabled because 12 >= 10 was true at load time. With a balance of exactly 5, exchanging 5 leaves 0, and btn_vip stays enabled. btn_vip_Click would then parse the "0" and open the exchange window with 0 points.

I want one place to hold the threshold rule, with both the load path and the completion handler calling it. The completion handler could copy the two comparisons, but then the limits of 10 and 5 would live in two spots that can drift apart. Another option is to reload everything through LoadPointsDataAsync after an exchange. That starts a second query and can be skipped by the _isLoading guard, and the goal is only to keep the buttons consistent with the number that is already displayed. So I move the two IsEnabled assignments, with their explanatory comment, into a small private helper that takes the balance as a double. HandleDataResult passes result.Data.points. That value is probably an integral or double field, so it converts implicitly, and the load path keeps its current behaviour.

In the completion handler, I parse the balance text once and subtract subPoint. That value is written back to txt_points and passed to the helper, so the text and the buttons come from the same number. The spent text update stays as it is, as does the existing requirement that both texts hold numbers for double.Parse.

A test should cover the two examples above. With a balance of 12 and an exchange of 5, the balance shows 7, btn_cash becomes disabled and btn_vip stays enabled. With a balance of 5 and an exchange of 5, both buttons end up disabled. Loading a balance of 7 should still disable cash and enable membership, as it does today.

@@ -125,10 +125,7 @@
             //积分信息
             txt_subPoints.Text = result.Data.subPoints.ToString();
             txt_points.Text =  result.Data.points.ToString();
-            // Both buttons depend on the balance: for example, 7 points disables the cash button
-            // (7 < 10) but enables the membership button (7 >= 5).
-            btn_cash.IsEnabled = result.Data.points >= 10;
-            btn_vip.IsEnabled = result.Data.points >= 5;
+            UpdateExchangeButtons(result.Data.points);
 
             // 数据列表处理
             var resultList = result.Data.detail ?? new List<PointsRecordVO>();
@@ -256,7 +253,21 @@
             // Moves the exchanged amount between the two displays: with 3 spent, 12 in the balance
             // and subPoint 5, they become 8 and 7. Both texts must hold numbers for double.Parse.
             txt_subPoints.Text = (double.Parse( txt_subPoints.Text) + subPoint).ToString();
-            txt_points.Text = (double.Parse(txt_points.Text) - subPoint).ToString();
+            double points = double.Parse(txt_points.Text) - subPoint;
+            txt_points.Text = points.ToString();
+            // The buttons follow the new balance, so 7 left disables the cash button again.
+            UpdateExchangeButtons(points);
+        }
+
+        /// <summary>
+        /// 按积分余额启用兑换按钮
+        /// </summary>
+        private void UpdateExchangeButtons(double points)
+        {
+            // Both buttons depend on the balance: for example, 7 points disables the cash button
+            // (7 < 10) but enables the membership button (7 >= 5).
+            btn_cash.IsEnabled = points >= 10;
+            btn_vip.IsEnabled = points >= 5;
         }
     }
 
